The tests for adding prepared entries only ever pass the very same objects twice. They never show what the store's reuse actually rests on, which is the prepared key. No test checks that a dhikr brought in by a tesbihat is found again when added on its own. None checks that a second entry under a known key, with different details, leaves the stored dhikr or tesbihat as it was. An empty tesbihat name is also untested. These cases should be covered so that key-based reuse cannot quietly drift.

`HazirZikirIslemleri` copies prepared dhikrs and tesbihats into a `ZikirDeposuVerisi` and hands back what is already there instead of adding a duplicate. `Add_PreparedDhikrAndTesbihat_AddedOnce` tests this with `ZikirEkle(veri, subhan, ...)` called twice with the same `subhan` object. Then `TesbihatEkle(veri, hazir, ...)` is called twice with the same `hazir`, the second time with an empty name. Every repeat uses an identical object, so the test cannot tell matching by prepared key from matching by reference or by field equality. `HazirZikir` and `HazirTesbihat` are likely records, and records compare by value, so even a fresh but identical object would pass. The class header promises reuse "under the same prepared key", and only a differing entry with a shared key exercises that promise.

The first gap is inside the existing test. The tesbihat brings in the "hamd" dhikr itself, and the later assertion places it at index 1 of `veri.Zikirler`. After the tesbihat calls, I add a check that `ZikirEkle(veri, hamd, ...)` returns that same stored object, `veri.Zikirler[1]`. This sits before the assertion on `(HazirAnahtar, Sira, DuaId)`. That assertion still expects exactly two dhikrs, `("subhan", 0, 1)` and `("hamd", 1, 2)`, so it also catches a duplicate "hamd" with Sira 2. The path where a tesbihat adds a dhikr and a direct add finds it later is then pinned down.

Second, a new fact adds a dhikr under "subhan" with name "Sübhanallah", DuaId 1 and target 33. It then adds a different entry under the same key: "Başka ad", DuaId 5, target 99. Key-based reuse returns the first object, the store keeps one dhikr, its Sira stays 0 and its DuaId stays 1. If the code compared whole records, the second call would add a second dhikr with Sira 1 and DuaId 5, and the test would fail on `Assert.Same`. I then add "hamd" to show that a new key still gets the next Sira, 1. That keeps the check from passing simply because nothing is ever added after the first call.

Third, the tesbihat side gets the same treatment at the end of the class. A tesbihat "namaz" is added with two steps, subhan and hamd, under the name "Namaz". A second `HazirTesbihat` under "namaz", with one subhan step at target 10 and the name "Başka", must return the stored tesbihat. I assert the stored `Ad` is still "Namaz" and the step dhikr ids are still the two stored dhikrs in order. I also assert `veri.Tesbihatlar` holds one entry. I read steps only through `Adimlar` and `ZikirId`, the same way the existing test does, and dhikrs only through `Id` and index. I avoid any property of a stored step that the file does not already touch.

Subhan should sit at index 0 and hamd at index 1 in the new tesbihat test. The existing test already shows a tesbihat appending its missing dhikrs after anything stored, with consecutive Sira from 0. On an empty store, the steps' dhikrs are therefore probably appended in step order. Because subhan appears twice in the first tesbihat, I keep each dhikr to one step. A repeated step would not change the expected id list, but a single occurrence keeps the expectation plain.

Fourth, `Add_InvalidTesbihat_AddsNothing` tries a blank name only as `" "`. I add `""` as another InlineData row. The existing test shows that `TesbihatEkle` with `""` returns the stored tesbihat when "namaz" is already present. A fresh store has no such tesbihat, so the empty name must be rejected like `" "`. It must throw `ArgumentException` and leave both `veri.Zikirler` and `veri.Tesbihatlar` empty. The theory's comment already says "A blank name", which covers the empty string, so it stays true as written.

I considered a separate theory over several differing field combinations for the same key. One fact per entry kind reads more clearly and matches how the existing tests are written. The resolving side, `Coz` and `Dusenler`, already has its duplicate-key case in `Resolve_InvalidEntriesDropped_OthersKept`. That one is about the catalogue, not the store, so I leave it alone.

No existing check is loosened. All the new expectations follow from behaviour the file already relies on: reuse by prepared key, early return for a known tesbihat key, rejection of blank names, and Sira numbering from 0. Everything uses types and calls already present in the file, and no new import is needed.

@@ -130,6 +130,8 @@
         // both of its steps.
         var tesbihat = HazirZikirIslemleri.TesbihatEkle(veri, hazir, " Namaz sonrası ", DateTimeOffset.UnixEpoch);
         Assert.Same(tesbihat, HazirZikirIslemleri.TesbihatEkle(veri, hazir, "", DateTimeOffset.UnixEpoch));
+        // The "hamd" dhikr the tesbihat brought in is found again when it is added on its own.
+        Assert.Same(veri.Zikirler[1], HazirZikirIslemleri.ZikirEkle(veri, hamd, DateTimeOffset.UnixEpoch));
 
         // Dhikrs get consecutive Sira values from 0 and keep their DuaId.
         Assert.Equal([("subhan", 0, 1), ("hamd", 1, 2)], veri.Zikirler.Select(z => (z.HazirAnahtar, z.Sira, z.DuaId ?? 0)));
@@ -138,8 +140,25 @@
         Assert.Single(veri.Tesbihatlar);
     }
 
+    [Fact]
+    public void Add_SameKeyDifferentDhikr_ReturnsStoredDhikr()
+    {
+        // Reuse goes by the prepared key alone: a second entry under "subhan" with another name,
+        // DuaId and target gets the stored dhikr back unchanged.
+        var veri = new ZikirDeposuVerisi();
+        var ilk = HazirZikirIslemleri.ZikirEkle(veri, new HazirZikir("subhan", "Sübhanallah", 1, 33, null), DateTimeOffset.UnixEpoch);
+        var ikinci = HazirZikirIslemleri.ZikirEkle(veri, new HazirZikir("subhan", "Başka ad", 5, 99, null), DateTimeOffset.UnixEpoch);
+        Assert.Same(ilk, ikinci);
+
+        // A new key still gets the next Sira.
+        var hamd = HazirZikirIslemleri.ZikirEkle(veri, new HazirZikir("hamd", "Elhamdülillah", 2, 33, null), DateTimeOffset.UnixEpoch);
+        Assert.Equal([("subhan", 0, 1), ("hamd", 1, 2)], veri.Zikirler.Select(z => (z.HazirAnahtar, z.Sira, z.DuaId ?? 0)));
+        Assert.Same(hamd, veri.Zikirler[1]);
+    }
+
     [Theory]
     [InlineData(" ", 33)]
+    [InlineData("", 33)]
     [InlineData("Ad", 0)]
     public void Add_InvalidTesbihat_AddsNothing(string ad, int hedef)
     {
@@ -151,4 +170,21 @@
         Assert.Empty(veri.Zikirler);
         Assert.Empty(veri.Tesbihatlar);
     }
+
+    [Fact]
+    public void Add_SameKeyDifferentTesbihat_KeepsStoredStepsAndName()
+    {
+        // A second tesbihat under "namaz" with one step and another name returns the stored
+        // tesbihat; its two steps and its name stay as first added.
+        var veri = new ZikirDeposuVerisi();
+        var subhan = new HazirZikir("subhan", "Sübhanallah", 1, 33, null);
+        var hamd = new HazirZikir("hamd", "Elhamdülillah", 2, 33, null);
+        var ilk = HazirZikirIslemleri.TesbihatEkle(veri, new HazirTesbihat("namaz", [new(subhan, 33), new(hamd, 33)]), "Namaz", DateTimeOffset.UnixEpoch);
+        var ikinci = HazirZikirIslemleri.TesbihatEkle(veri, new HazirTesbihat("namaz", [new(subhan, 10)]), "Başka", DateTimeOffset.UnixEpoch);
+
+        Assert.Same(ilk, ikinci);
+        Assert.Equal("Namaz", ikinci.Ad);
+        Assert.Equal([veri.Zikirler[0].Id, veri.Zikirler[1].Id], ikinci.Adimlar.Select(a => a.ZikirId));
+        Assert.Single(veri.Tesbihatlar);
+    }
 }
